Reading a port with a regular expression only works for plain ASCII today. Every incoming byte above 0x7F is turned into a question mark before the pattern sees it, so banners or prompts that contain accented letters or other UTF-8 text can never match. Callers should be able to choose the text encoding, with and without a timeout. A character whose bytes are split across two reads must still decode correctly. Existing calls that pass no encoding must keep behaving exactly as they do now, decoding as ASCII.

The loop in the cancellable implementation reads up to 1024 bytes at a time. For every non-empty read it calls Encoding.ASCII.GetString on that slice alone, appends the result to a StringBuilder, and runs the regex over the whole builder. ASCII decoding replaces every byte outside 0–127 with '?'. A device that answers in UTF-8 therefore reaches the regex as a run of question marks. A caller has no way to ask for anything else, because none of the three public overloads takes an encoding.

Adding an Encoding argument and calling encoding.GetString per chunk is not enough. Decoding each read on its own is safe for ASCII because every byte is a whole character, and that is the only reason the present per-chunk GetString works. With UTF-8, a two-byte character can straddle two reads. Take "ÉTAT OK" sent as C3 89 54 41 54 20 4F 4B, where the first read ends after C3. Per-chunk UTF-8 decoding turns the lone C3 into U+FFFD and the leading 89 of the next chunk into another U+FFFD. A pattern containing "ÉTAT" would then fail. That is the same kind of split the header comment already promises to handle for the pattern itself: the text is accumulated so a pattern spread over reads still matches. The decoding step has to offer the same guarantee.

So I create one Decoder per call with encoding.GetDecoder() and keep it for the whole loop. I decode with Decoder.GetChars(bytes, index, count, chars, 0), which keeps trailing partial sequences as internal state and completes them on the next call. The char buffer is sized once with encoding.GetMaxCharCount(buffer.Length), so a full 1024-byte read always fits. Only the returned char count is appended. In the example, the first read yields zero characters and the builder stays empty. The second read yields "ÉTAT OK", and the match succeeds. Under the present code, the same bytes give "??TAT OK" and the match never succeeds.

For ASCII nothing observable changes. The ASCII decoder has no multi-byte state and substitutes '?' for high bytes exactly as GetString does, so the existing three overloads can route through the new path with Encoding.ASCII and produce the same strings. I keep those three signatures intact and make them pass Encoding.ASCII. The timeout conversion in the TimeSpan overload also stays as it is, ticks divided by TicksPerMillisecond.

For the public surface I add three overloads that mirror the existing ones, with an Encoding right after the regex: one without a deadline, one with an int timeout, and one with a TimeSpan. I place the encoding before the timeout instead of after the token so the shapes stay distinct from the current overloads. A call with only a regex and optionally a token still binds to the original overload, because an Encoding argument is never optional. An int or TimeSpan in third position cannot convert to Encoding, so existing calls bind exactly as they do now. The one new case is a literal null in third position. Previously that did not compile; now it selects an encoding overload. I make a null encoding fall back to ASCII rather than fault the returned task, so it behaves like the encoding-less overloads, and I say so in the header comment.

Both private implementations gain an Encoding parameter. The int-timeout one forwards it on both paths: the early return when timeout is exactly -1, and the call inside the local Impl that runs under the combined token. I leave the token handling itself alone. That means the linked source when the caller's token can be cancelled, a fresh source otherwise, CancelAfter(timeout), and disposal in finally. Those pieces have nothing to do with decoding. The private overloads differ in arity, four versus five parameters, so overload resolution among them stays unambiguous.

The zero-byte comment remains true: a zero-count read appends nothing and re-runs the match. There is now a second way to append nothing, namely a read that ends in the middle of a multi-byte character and decodes to zero characters. Re-running the match there is harmless, so I extend the comment instead of adding a branch. The header comment's claim that bytes are "decoded as ASCII" becomes false, so I rewrite that sentence to say ASCII is the default. It also needs to mention the caller-chosen encoding and the decoder carrying partial sequences between reads.

One edge is a read that ends on an incomplete sequence followed by cancellation or a timeout. The pending bytes are never flushed. Since the method returns null in that case anyway, the lost fragment cannot matter. I deliberately do not flush on exit. Another edge is an encoding whose replacement fallback turns invalid bytes into U+FFFD. That is the encoding's own policy, and it is the caller's choice once they pick the encoding.

Tests should pin down a few cases. A UTF-8 pattern fed as two reads split inside a two-byte character must match, with the match value equal to the full word. The same bytes through the original overload must still yield '?' substitutions and return null once the token is cancelled, which shows ASCII behaviour is untouched. A null encoding must behave like ASCII. The timed encoding overload must still return null when the deadline passes with no match.

I considered exposing a Decoder parameter instead of an Encoding, but that would let callers share decoder state across calls and leak partial sequences from one read session into the next. Taking an Encoding and creating a fresh decoder per call keeps each invocation self-contained, as the single StringBuilder per call already does.

@@ -1,7 +1,9 @@
 /*
  * Reads from a port until the text received so far matches a regular expression. It returns the
  * Match, or null when the port reports a failure, the token is cancelled or the deadline passes.
- * Incoming bytes are decoded as ASCII and appended to one buffer, and the regex runs over all of
+ * Incoming bytes are decoded with the caller's encoding (ASCII when none or null is given) and
+ * appended to one buffer. One decoder serves the whole call, so a multi-byte character split
+ * across reads is completed on the next read instead of being replaced. The regex runs over all of
  * it after each read, so a pattern split across reads still matches. A timeout of exactly -1 means
  * no deadline; any other value is armed on a combined token.
  */
@@ -17,21 +19,37 @@
     {
         public static Task<Match> ReadRegexAsync(this IPort port, Regex regex,
             CancellationToken cancellationToken = default)
-            => ReadRegexAsyncImpl(port, regex, cancellationToken);
+            => ReadRegexAsyncImpl(port, regex, Encoding.ASCII, cancellationToken);
 
         public static Task<Match> ReadRegexAsync(this IPort port, Regex regex, int timeout,
             CancellationToken cancellationToken = default)
-            => ReadRegexAsyncImpl(port, regex, timeout, cancellationToken);
+            => ReadRegexAsyncImpl(port, regex, Encoding.ASCII, timeout, cancellationToken);
 
         public static Task<Match> ReadRegexAsync(this IPort port, Regex regex, TimeSpan timeout,
             CancellationToken cancellationToken = default)
-            => ReadRegexAsyncImpl(port, regex, (int) (timeout.Ticks / TimeSpan.TicksPerMillisecond),
-                cancellationToken);
+            => ReadRegexAsyncImpl(port, regex, Encoding.ASCII,
+                (int) (timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
 
-        private static async Task<Match> ReadRegexAsyncImpl(IPort port, Regex regex,
+        public static Task<Match> ReadRegexAsync(this IPort port, Regex regex, Encoding encoding,
+            CancellationToken cancellationToken = default)
+            => ReadRegexAsyncImpl(port, regex, encoding ?? Encoding.ASCII, cancellationToken);
+
+        public static Task<Match> ReadRegexAsync(this IPort port, Regex regex, Encoding encoding,
+            int timeout, CancellationToken cancellationToken = default)
+            => ReadRegexAsyncImpl(port, regex, encoding ?? Encoding.ASCII, timeout, cancellationToken);
+
+        public static Task<Match> ReadRegexAsync(this IPort port, Regex regex, Encoding encoding,
+            TimeSpan timeout, CancellationToken cancellationToken = default)
+            => ReadRegexAsyncImpl(port, regex, encoding ?? Encoding.ASCII,
+                (int) (timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+
+        private static async Task<Match> ReadRegexAsyncImpl(IPort port, Regex regex, Encoding encoding,
             CancellationToken cancellationToken)
         {
             var buffer = new byte[1024];
+            // The decoder keeps a trailing partial sequence between reads.
+            var decoder = encoding.GetDecoder();
+            var chars = new char[encoding.GetMaxCharCount(buffer.Length)];
             var builder = new StringBuilder();
             try
             {
@@ -46,9 +64,13 @@
                         return null;
                     // A zero-byte read appends nothing, but the match is re-run and the loop reads
                     // again. Example: chunks ASSET TRANSP then ARENT MODE\r fail the first match
-                    // and succeed on the second.
+                    // and succeed on the second. A read ending inside a multi-byte character may
+                    // likewise decode to no characters until the rest of it arrives.
                     if (count > 0)
-                        builder.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                    {
+                        var charCount = decoder.GetChars(buffer, 0, count, chars, 0);
+                        builder.Append(chars, 0, charCount);
+                    }
                     var match = regex.Match(builder.ToString());
                     if (match.Success)
                         return match;
@@ -62,12 +84,12 @@
             }
         }
 
-        private static Task<Match> ReadRegexAsyncImpl(IPort port, Regex regex, int timeout,
-            CancellationToken cancellationToken)
+        private static Task<Match> ReadRegexAsyncImpl(IPort port, Regex regex, Encoding encoding,
+            int timeout, CancellationToken cancellationToken)
         {
             if (timeout != -1)
                 return Impl();
-            return ReadRegexAsyncImpl(port, regex, cancellationToken);
+            return ReadRegexAsyncImpl(port, regex, encoding, cancellationToken);
 
             async Task<Match> Impl()
             {
@@ -81,7 +103,7 @@
                 try
                 {
                     cancellationTokenSource.CancelAfter(timeout);
-                    return await ReadRegexAsyncImpl(port, regex, cancellationTokenSource.Token)
+                    return await ReadRegexAsyncImpl(port, regex, encoding, cancellationTokenSource.Token)
                         .ConfigureAwait(false);
                 }
                 finally
